When a driver library's details are shown in a property grid or a data-bound view, the display is uneven. The operating system version shows its raw property name, "OSVersion", while every other field has a readable caption. No field explains what it holds, so the help area of a property grid stays empty. The fields also cannot be grouped into sensible sections. The class should describe itself fully to component-model consumers: a readable caption for every field, a short explanation of each, and a grouping into platform and release details. Stored values and defaults must not change.

The class is a plain holder of seven strings about a driver library: operating system, its version, architecture, model, version, release ID and release date. Its only nod to presentation is the `System.ComponentModel.DisplayName` attribute, which the header comment says supplies the captions that component-model consumers show in place of property names. Six of the seven properties carry one. `OSVersion` does not, and a comment above it openly says consumers therefore show it as "OSVersion". That is the visible gap. In a grid where the neighbouring rows read "Operating System", "Architecture" and "Release ID", one row reads like an identifier.

Captions are only part of what a property grid reads through the component model. It also reads a description for its help pane and a category for its grouped view. Here every property falls into the default "Misc" bucket and the help pane is blank. That matters most for the less obvious fields. A user cannot tell whether "Release ID" and "Version" mean different things, or that "Release Date" is free text that defaults to the moment the object was created rather than a real date.

What I want is for the class to describe itself completely, using the same mechanism it already relies on. Each property keeps its `DisplayName`, and `OSVersion` gains one, "Operating System Version", in the same spelled-out style as "Operating System". Each property also gains a `System.ComponentModel.Category` and a `System.ComponentModel.Description`. I will write these fully qualified, as the existing attributes are, so no using directive is needed. The file currently imports only `System`, and these attributes live in the same assembly as `DisplayNameAttribute`.

For grouping, the fields divide naturally. `OS`, `OSVersion`, `Architecture` and `Model` describe what the drivers target, so they go under "Platform". `Version`, `ReleaseID` and `ReleaseDate` describe the library's release, so they go under "Release". Two categories keep the grouped view readable without inventing structure the data does not have.

I will also mark the class with `System.ComponentModel.DefaultProperty("OS")`. A property grid uses the default property to decide which row to select first when the object is shown. The operating system is the field people look for first, and it leads the field list, so selecting it by default fits.

I considered putting the help text in XML doc comments instead. Those only reach developers in the editor, while the attributes reach the runtime consumers this class exists for. I also considered a custom type descriptor that builds captions and descriptions from a table. That would be far heavier than seven attributes and would break from the per-property pattern the file already uses. The attribute route is the one the code itself points to.

The description texts have to be accurate to what the properties really do. The one needing the most care is `ReleaseDate`. Its backing field `_Datetime` defaults to `DateTime.Now.ToString("MMMM dd, yyyy")`, and the setter stores any string as given. The description will therefore say that the value is text and that a new instance starts with its creation date as month name, day and year. It will not promise a real release date. For example, an instance created on 5 March 2024 under an English culture shows "March 05, 2024" both before and after this work. The only difference is that the help pane now explains where that value comes from. The existing comment on `ReleaseDate` stays true, so it stays.

The comment above `OSVersion` becomes false once the property has a caption, so it has to go. The file header also needs a mention that the attributes now supply descriptions and categories as well as captions, so it still states the class's role correctly.

None of this touches the backing fields, the getters or setters, the constructor or the defaults. The list-building code that creates instances with object initializers, and the filtering code that takes a list of these objects, use property names. Those names are unchanged. Attributes add metadata only, so every existing assignment and read behaves the same.

The one change a consumer notices is caption text. A grid that reads `OSVersion` today, for example an auto-generated column header, will read "Operating System Version" afterwards. Code that finds such a column by its data property name should be unaffected, because that name is still `OSVersion`. I should still check whether anything probably matches on header text, though that would be unusual. A property grid switched to categorized view now shows "Platform" and "Release" sections instead of one "Misc" section. In alphabetical view, the order follows the captions, so the version row sorts among the others by its new caption. That is a presentation detail, not stored data.

There is nothing to persist here and no format changes. These attributes are not read by XML or JSON serializers for member names. So even if these objects are probably saved somewhere through a serializer, the element names still follow the property names.

A test should go through `TypeDescriptor.GetProperties(typeof(DriverLibraryInformation))` and assert, for each of the seven properties, the expected `DisplayName`, `Category` and `Description`. In particular, the `OSVersion` descriptor should report "Operating System Version" where today it reports "OSVersion". It should assert that `TypeDescriptor.GetDefaultProperty` returns the `OS` descriptor. It should also confirm that a fresh instance still has empty strings in the first six properties and a `ReleaseDate` equal to today's date in the "MMMM dd, yyyy" form, so the defaults are shown to be untouched.

@@ -1,11 +1,14 @@
 /*
  * Holds descriptive strings about a driver library for display. The DisplayName attributes supply
- * the captions that component-model consumers show instead of the property names.
+ * the captions that component-model consumers show instead of the property names, the Description
+ * attributes supply help text for each field, and the Category attributes group the fields into
+ * platform details and release details.
  */
 using System;
 
 namespace Torritix.CommandIntegrationSuite.OSDMLLib
 {
+    [System.ComponentModel.DefaultProperty("OS")]
     public class DriverLibraryInformation
     {
         /// <summary>
@@ -29,6 +32,8 @@
         }
 
         [System.ComponentModel.DisplayName("Operating System")]
+        [System.ComponentModel.Category("Platform")]
+        [System.ComponentModel.Description("The operating system the drivers in this library are intended for.")]
         public string OS
         {
             get
@@ -42,10 +47,9 @@
             }
         }
 
-        /// <summary>
-        /// Unlike its neighbours, this property has no DisplayName, so consumers show it as
-        /// OSVersion.
-        /// </summary>
+        [System.ComponentModel.DisplayName("Operating System Version")]
+        [System.ComponentModel.Category("Platform")]
+        [System.ComponentModel.Description("The version or build of the operating system the drivers target.")]
         public string OSVersion
         {
             get
@@ -60,6 +64,8 @@
         }
 
         [System.ComponentModel.DisplayName("Architecture")]
+        [System.ComponentModel.Category("Platform")]
+        [System.ComponentModel.Description("The processor architecture the drivers are built for.")]
         public string Architecture
         {
             get
@@ -74,6 +80,8 @@
         }
 
         [System.ComponentModel.DisplayName("Model")]
+        [System.ComponentModel.Category("Platform")]
+        [System.ComponentModel.Description("The hardware model the drivers in this library support.")]
         public string Model
         {
             get
@@ -88,6 +96,8 @@
         }
 
         [System.ComponentModel.DisplayName("Version")]
+        [System.ComponentModel.Category("Release")]
+        [System.ComponentModel.Description("The version of the driver library.")]
         public string Version
         {
             get
@@ -102,6 +112,8 @@
         }
 
         [System.ComponentModel.DisplayName("Release ID")]
+        [System.ComponentModel.Category("Release")]
+        [System.ComponentModel.Description("The identifier of this release of the driver library.")]
         public string ReleaseID
         {
             get
@@ -120,6 +132,8 @@
         /// creation-time default.
         /// </summary>
         [System.ComponentModel.DisplayName("Release Date")]
+        [System.ComponentModel.Category("Release")]
+        [System.ComponentModel.Description("The release date as text. A new instance starts with the date it was created, written as month name, day and year.")]
         public string ReleaseDate
         {
             get
